The FFA battle replay builds its five fleets, their names, flag containers and ship slots without ever saying where any of them goes. The objects under one parent therefore end up on the same spot: the fleets cover each other, the three slots of a fleet look like one, and the two buttons share a place with the experience counter. The replay should be readable. Each fleet needs its own row, with the player's on top and its name, flag container and ship slots side by side. The counter belongs above the rows and the two buttons apart below them.

Every object of the replay comes from BattleScene.Child, which receives a name and a parent and nothing else. Build then adds a component or stores a reference, but never touches a position, a size or an anchor. Child has no index and no coordinates to work with, so it probably gives every object the same default rectangle. Siblings under one parent therefore coincide, and only the one drawn last is properly seen.

The effect occurs on two levels. Fleet0 to Fleet4 are all children of battleObject, so the five fleets lie on one another, together with RewardsButton, SeenRewardsButton and ExperienceCounter. Inside a single fleet, Name, Attacks and Slot0 to Slot2 are again siblings, so the name, the flag container and the three ships share one place. The data handed to FFABattle can be complete while the replay still cannot be followed.

The remedy belongs in Build, because this is where the role of each object is known: which fleet it belongs to, and whether it is a name, a flag container or a slot. Teaching BattleScene.Child about positions would reach every other scene part that probably uses it, and a name such as "Slot1" is a poor source for coordinates. A HorizontalLayoutGroup on each fleet is another option, but it would also arrange any active object later added to the fleet as a further column. Explicit positions keep each object where Build puts it, unless other code moves it.

A grid fits the data. Each fleet is a row under battleObject, and its parts are columns under the fleet, so a fleet only needs a vertical offset and its parts only a horizontal one. With one column for the name, one for the flag container and ShipsPerFleet for the ships there are five columns, and Fleets gives five rows. I use cells of 100 units with 110 units between centres, which leaves a gap of 10. The offsets are computed from Fleets and ShipsPerFleet, so a change to either constant keeps the grid centred.

Take Fleet0 and Fleet4 as an example. Today neither gets a position, so both have whatever place Child assigns, probably the same one. With the grid, Fleet0 is centred at y = 220 and Fleet4 at y = -220, because the middle row, Fleet2, is at zero and anchored y grows upwards. Within any fleet, Name goes to x = -220, Attacks to -110, and the slots to 0, 110 and 220, where today all five parts have no x of their own.

The counter and the buttons use the same row formula just outside the fleets. Row -1 gives y = 330 for the counter, and row Fleets gives y = -330 for the buttons, with rewards at x = -220 and seen at x = 220. Their listeners and the references stored in battle stay as they are. Both objects get a Button but no Graphic in Build, so whether a pointer click reaches them is a separate question, which placing them does not settle.

An anchored position only means the same thing everywhere if the anchors are the same. I do not want to rely on the defaults of Child, so the placement sets both anchors and the pivot to the centre and fixes the size as well. It casts the transform to RectTransform, as Build already does for flagContainer. For the other objects I infer that Child produces the same kind of transform, and that should be checked. Each slot's Icon is a child of its slot, so it moves along with the slot without a position of its own.

The templates keep their present rectangles. The comment on Template says that the code copies and shows them, so the place of a copy is probably decided by that code, and a grid position on the template could interfere with it. LeaderboardParts also calls Template for its league header and league end, and both calls keep working because the method is untouched. PlayerMenu still calls Build with the tab and stores the returned FFABattle. Two things need a look in the running window: the full height from the counter's top edge to the buttons' bottom edge is 760 units, which has to fit the canvas, and a long fleet name has only 100 units of width before it wraps.

A test should build the window under a parent with a RectTransform and read the anchored positions. It should pin that the five fleets have five different y values in descending order, with Fleet0 highest, and that Name, Attacks and the three slots of a fleet have strictly increasing x values. It should also check that neighbouring centres are at least one cell size apart, that the counter lies above Fleet0, and that both buttons lie below Fleet4 at different x values. Comparing relations rather than exact coordinates leaves room to tune the spacing later.

@@ -10,11 +10,23 @@
     /// views show) and the battle replay (FFABattle, inactive until PlayerMenu.GoToFFA shows it: enabling it starts the
     /// replay). Five fleets (the player's first) of three ship slots each; every fleet flag container holds a "Flag"
     /// image, every slot icon is an "Icon" image in its own slot object, the kill/loss slot template has an "Icon".
+    /// The replay is laid out as a grid: one row per fleet, the player's on top, each with the name, the flag container
+    /// and the ship slots side by side; the experience counter is above the rows, the two buttons are below them.
     /// </summary>
     public static class FfaParts
     {
         public const int Fleets = 5;
         public const int ShipsPerFleet = 3;
+
+        // Cells of the replay grid, in canvas units: the side of a cell and the distance between neighbouring centres.
+        private const float CellSize = 100f;
+        private const float CellStep = 110f;
+
+        // Columns of a fleet's row; the ship slots take the columns from FirstSlotColumn on.
+        private const int NameColumn = 0;
+        private const int FlagColumn = 1;
+        private const int FirstSlotColumn = 2;
+        private const int Columns = FirstSlotColumn + ShipsPerFleet;
 
         /// <summary>Adds the FFA window under the parent and returns its FFABattle (inactive).</summary>
         public static FFABattle Build(Transform parent)
@@ -35,8 +47,11 @@
             for (var i = 0; i < Fleets; i++)
             {
                 var fleet = BattleScene.Child("Fleet" + i, battleObject.transform);
+                Place(fleet, 0f, RowY(i));
                 names[i] = BattleScene.Child("Name", fleet.transform).AddComponent<Text>();
+                Place(names[i].gameObject, ColumnX(NameColumn), 0f);
                 var flagContainer = BattleScene.Child("Attacks", fleet.transform);
+                Place(flagContainer, ColumnX(FlagColumn), 0f);
                 BattleScene.Child("Flag", flagContainer.transform).AddComponent<Image>();
                 flags[i] = (RectTransform)flagContainer.transform;
 
@@ -45,6 +60,7 @@
                 for (var s = 0; s < ShipsPerFleet; s++)
                 {
                     var slot = BattleScene.Child("Slot" + s, fleet.transform);
+                    Place(slot, ColumnX(FirstSlotColumn + s), 0f);
                     icons.Add(BattleScene.Child("Icon", slot.transform).AddComponent<Image>());
                 }
                 BattleScene.Set(view, "m_slotIcons", icons);
@@ -64,16 +80,46 @@
             BattleScene.Set(battle, "m_attackIconTemplate", attackIcon.AddComponent<Image>());
 
             var rewards = BattleScene.Child("RewardsButton", battleObject.transform).AddComponent<Button>();
+            Place(rewards.gameObject, ColumnX(0), RowY(Fleets));
             rewards.onClick.AddListener(battle.ShowRewards);
             BattleScene.Set(battle, "m_rewardsButton", rewards);
             var seen = BattleScene.Child("SeenRewardsButton", battleObject.transform).AddComponent<Button>();
+            Place(seen.gameObject, ColumnX(Columns - 1), RowY(Fleets));
             seen.onClick.AddListener(() => battleObject.SetActive(false));
             BattleScene.Set(battle, "m_seenRewardsButton", seen);
 
             var counter = BattleScene.Child("ExperienceCounter", battleObject.transform).AddComponent<ExperienceCounter>();
+            Place(counter.gameObject, 0f, RowY(-1));
             BattleScene.Set(counter, "m_levelUpPopup", BattleScene.LevelUpPopupPrefab());
             BattleScene.Set(battle, "m_experienceCounter", counter);
             return battle;
+        }
+
+        /// <summary>Makes the object one grid cell in size, centred at this offset from its parent's centre.</summary>
+        private static void Place(GameObject go, float x, float y)
+        {
+            var rect = (RectTransform)go.transform;
+            var centre = new Vector2(0.5f, 0.5f);
+            rect.anchorMin = centre;
+            rect.anchorMax = centre;
+            rect.pivot = centre;
+            rect.sizeDelta = new Vector2(CellSize, CellSize);
+            rect.anchoredPosition = new Vector2(x, y);
+        }
+
+        /// <summary>The x of a column's centre; the columns are spread evenly around the middle of the row.</summary>
+        private static float ColumnX(int column)
+        {
+            return (column - (Columns - 1) / 2f) * CellStep;
+        }
+
+        /// <summary>
+        /// The y of a row's centre, the first fleet on top. Row -1 is the line above the fleets, row Fleets the line
+        /// below them.
+        /// </summary>
+        private static float RowY(int row)
+        {
+            return ((Fleets - 1) / 2f - row) * CellStep;
         }
 
         /// <summary>An inactive child that the code copies and shows.</summary>
